The two insert methods in the ZhuanZhang data access class each carry their own copy of the same 15-column insert statement and the same hand-ordered parameter list. The update and delete methods repeat the same connection open/execute/close/catch sequence around it. Keeping the two insert copies in step is left to whoever edits them; a column added to one copy can silently diverge from the other. The column list and parameter order should be defined once, and all writers should share one execution path. Every public method must keep its current signature, results and failure values.

Today addZhuanZhang and addZhuanZhang2 have identical bodies. Each creates an OleDbConnection from Common.cnAccess outside the try block and builds an OleDbCommand with the same insert text. It adds fifteen parameters in the order bh, zdate, oper, dtype, jstype, fbank, facc, sbank, sacc, je, zphao, pzhao, state, shr, des, giving zdate an explicit OleDbType.Date. Then it opens, executes and closes. On any exception the catch closes the connection and returns false. The comment in the second method already admits the problem: a change to the column list has to be made in both methods to keep them in step.

Because OleDb binds parameters by position rather than by name, a drift between the two copies is worse than an ordinary duplication bug. If one copy gains a column in its SQL but the Add calls are reordered, the row is still written, with values in the wrong columns. No exception is raised in that case, so the false return would not catch it either.

updateZhuanZhangState and deleteZhuanZhang use the same skeleton. They build a connection before try, build a command, add parameters, then Open, ExecuteNonQuery and Close, return true, and in the catch Close and return false. Only the SQL text and the parameter list differ. With four near-identical blocks, any change to how writers run has to be repeated four times.

My plan has two parts. First, I pull the connection lifecycle into one private helper, executeNonQuery. It takes the SQL text and an Action<OleDbCommand> that adds the parameters in placeholder order. Second, I move the insert statement and its parameter binding into one private insertZhuanZhang, which has the same fifteen-parameter signature and calls executeNonQuery. addZhuanZhang and addZhuanZhang2 then both become a single return of insertZhuanZhang with their arguments passed through unchanged. The update and delete methods become a single call to executeNonQuery, with their parameter binding in the lambda.

I considered a simpler route: let addZhuanZhang2 call addZhuanZhang. That removes the insert duplication but leaves update and delete with their own copies of the open/execute/close logic. It would also make one public method depend on the other for no reason a reader could see. A private routine that both public methods call keeps them symmetrical. I also considered an array of column names with a loop that builds the SQL and binds the values. That would tie name and value together, but zdate would need a special case in the loop, and the result is harder to read than fifteen explicit Add calls in one place. One place is the real fix; the explicit calls stay.

For the binding callback I use a lambda. System is already imported, so Action<OleDbCommand> needs no new using. The file already imports System.Linq, so lambda syntax is within what the project's compiler accepts. The lambdas capture the method parameters (bh, state, shr and the rest) directly, so nothing changes about which values are bound.

Behaviour has to stay exactly as callers see it today. Inside executeNonQuery the connection is still constructed before the try block. Construction of the OleDbCommand, the binding callback, Open and ExecuteNonQuery all sit inside the try. So any exception from parameter binding, opening or executing still reaches a catch that closes the connection and returns false. On success the connection is closed and true is returned. As before, the affected-row count is ignored, so an update or delete whose bh matches no row still returns true.

The insert SQL string stays character for character the same, and so do the update text (including its double space after "update") and the delete text. The parameter order in each lambda matches the old Add calls one for one. zdate is still added with OleDbType.Date and then assigned. Every other value still goes through AddWithValue, so the inferred types for je and the string columns do not change.

Take an example call: addZhuanZhang with bh "ZhuanZhang-42", a zdate, je 100.50m and ordinary strings for the rest. Today that opens a connection, executes the insert with fifteen positional parameters and returns true. After the change, addZhuanZhang forwards the same fifteen arguments to insertZhuanZhang. That method hands executeNonQuery the identical SQL and a callback that adds the identical parameters in the identical order, so the same row is written and true comes back. Calling addZhuanZhang2 with the same arguments now provably runs the same code, not a copy that only looks the same.

A second example is the failure case. Suppose des is null. AddWithValue with a null value leaves the parameter without a usable value, and ExecuteNonQuery throws. Today the catch closes the connection and the method returns false. After the change the throw happens inside executeNonQuery's try and produces the same close and the same false. Likewise, updateZhuanZhangState("ZhuanZhang-999", "1", "x") with no such row returns true both before and after, because the count is still discarded.

The comments need care because they carry real information. The positional-binding warning and the notes about zdate's explicit type and je being the only decimal column move into insertZhuanZhang next to the calls they describe. The "closed on both paths" and "true means only that no exception was thrown" notes move into executeNonQuery. I broaden the first to say that the binding callback can also throw, and the second to say that updates and deletes matching no row still return true. The update keeps its note about placeholder order and the no-matching-row note. The delete keeps its note that all rows sharing a bh are removed. The file header says each method builds its own connection and that the two inserts share one SQL statement. I rewrite it to say that the writers share a private insert routine and a private execution helper, while keeping the sentence about false, null and "return_error".

The query methods and getNewBh stay as they are. The queries use OleDbDataAdapter.Fill with their own try blocks and return null on failure, a different shape from the writers. Folding them in too would widen the change without fixing the duplication that actually risks misaligned columns. getNewBh goes through BaseDal and is unrelated.

No public name changes. IZhuanZhang is still implemented by the same seven methods with the same signatures. The form that holds a ZhuanZhangAccDal behind IZhuanZhang, and the test that does the same, keep compiling and get the same results. The new members are private.

A test should pin down three things. Rows inserted through addZhuanZhang and addZhuanZhang2 with the same arguments read back identically from getZhuanZhangBySacc, with zdate, je and every string column in the right place. updateZhuanZhangState and deleteZhuanZhang return true for a bh that does not exist. An insert with a null string argument returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the ZhuanZhang table in an Access database through OleDb. It can
- * generate the next bh, insert rows through two methods that share one SQL statement, update state
- * and shr by bh, list rows by a zdate range or by a substring of sacc, and delete rows by bh. Each
- * method builds its own connection from Common.cnAccess and keeps nothing between calls. Writers
+ * generate the next bh, insert rows through two methods that share one private insert routine,
+ * update state and shr by bh, list rows by a zdate range or by a substring of sacc, and delete rows
+ * by bh. The insert, update and delete all run through one private helper that builds its own
+ * connection from Common.cnAccess, as the queries do, and nothing is kept between calls. Writers
  * return false on any exception, the queries return null, and getNewBh returns "return_error".
  * getNewBh follows the bh of the row with the highest id, so a new code continues from the most
  * recently inserted row.
@@ -71,14 +72,44 @@
         /// <returns></returns>
         public bool addZhuanZhang(string bh, DateTime zdate, string oper, string dtype, string jstype, string fbank, string facc, string sbank, string sacc, decimal je, string zphao, string pzhao, string state, string shr, string des)
         {
-            // The connection is closed on both paths; when Open or ExecuteNonQuery throws, the
-            // catch closes it and returns false.
-            OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-            try
-            {
-                // OleDb matches parameters by position, so the Add calls below must stay in the
-                // same order as the values list; the names serve only as labels.
-                OleDbCommand cmd = new OleDbCommand("insert into ZhuanZhang(bh,zdate,oper,dtype,jstype,fbank,facc,sbank,sacc,je,zphao,pzhao,state,shr,des) values(@bh,@zdate,@oper,@dtype,@jstype,@fbank,@facc,@sbank,@sacc,@je,@zphao,@pzhao,@state,@shr,@des)", cn);
+            // The column list, the parameter order and the typing of zdate live only in
+            // insertZhuanZhang, which addZhuanZhang2 also calls.
+            return insertZhuanZhang(bh, zdate, oper, dtype, jstype, fbank, facc, sbank, sacc, je, zphao, pzhao, state, shr, des);
+        }
+        /// <summary>
+        /// 添加转账记录2
+        /// </summary>
+        /// <param name="bh"></param>
+        /// <param name="zdate"></param>
+        /// <param name="oper"></param>
+        /// <param name="dtype"></param>
+        /// <param name="jstype"></param>
+        /// <param name="fbank"></param>
+        /// <param name="facc"></param>
+        /// <param name="sbank"></param>
+        /// <param name="sacc"></param>
+        /// <param name="je"></param>
+        /// <param name="zphao"></param>
+        /// <param name="pzhao"></param>
+        /// <param name="state"></param>
+        /// <param name="shr"></param>
+        /// <param name="des"></param>
+        /// <returns></returns>
+        public bool addZhuanZhang2(string bh, DateTime zdate, string oper, string dtype, string jstype, string fbank, string facc, string sbank, string sacc, decimal je, string zphao, string pzhao, string state, string shr, string des)
+        {
+            // Same insert as addZhuanZhang; both go through insertZhuanZhang so they cannot drift apart.
+            return insertZhuanZhang(bh, zdate, oper, dtype, jstype, fbank, facc, sbank, sacc, je, zphao, pzhao, state, shr, des);
+        }
+        /// <summary>
+        /// 插入一条转账记录，addZhuanZhang 与 addZhuanZhang2 共用
+        /// </summary>
+        /// <returns></returns>
+        private bool insertZhuanZhang(string bh, DateTime zdate, string oper, string dtype, string jstype, string fbank, string facc, string sbank, string sacc, decimal je, string zphao, string pzhao, string state, string shr, string des)
+        {
+            // OleDb matches parameters by position, so the Add calls below must stay in the
+            // same order as the values list; the names serve only as labels.
+            return executeNonQuery("insert into ZhuanZhang(bh,zdate,oper,dtype,jstype,fbank,facc,sbank,sacc,je,zphao,pzhao,state,shr,des) values(@bh,@zdate,@oper,@dtype,@jstype,@fbank,@facc,@sbank,@sacc,@je,@zphao,@pzhao,@state,@shr,@des)", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@bh", bh);
                 // zdate is the only date here, and it is typed explicitly as OleDbType.Date rather
                 // than inferred by AddWithValue.
@@ -99,103 +130,26 @@
                 cmd.Parameters.AddWithValue("@state", state);
                 cmd.Parameters.AddWithValue("@shr", shr);
                 cmd.Parameters.AddWithValue("@des", des);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-                // true means only that no exception was thrown; the row count from ExecuteNonQuery
-                // is ignored.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                cn.Close();
-                return false;
-            }
-        }
-        /// <summary>
-        /// 添加转账记录2
-        /// </summary>
-        /// <param name="bh"></param>
-        /// <param name="zdate"></param>
-        /// <param name="oper"></param>
-        /// <param name="dtype"></param>
-        /// <param name="jstype"></param>
-        /// <param name="fbank"></param>
-        /// <param name="facc"></param>
-        /// <param name="sbank"></param>
-        /// <param name="sacc"></param>
-        /// <param name="je"></param>
-        /// <param name="zphao"></param>
-        /// <param name="pzhao"></param>
+            });
+        }
+        /// <summary>
+        /// 根据编号更新转账状态
+        /// </summary>
+        /// <param name="bh"></param>
         /// <param name="state"></param>
         /// <param name="shr"></param>
-        /// <param name="des"></param>
-        /// <returns></returns>
-        public bool addZhuanZhang2(string bh, DateTime zdate, string oper, string dtype, string jstype, string fbank, string facc, string sbank, string sacc, decimal je, string zphao, string pzhao, string state, string shr, string des)
-        {
-            OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-            try
-            {
-                // This is the same insert, with the same parameter order, as addZhuanZhang, so a
-                // change to the column list has to be made in both methods to keep them in step.
-                OleDbCommand cmd = new OleDbCommand("insert into ZhuanZhang(bh,zdate,oper,dtype,jstype,fbank,facc,sbank,sacc,je,zphao,pzhao,state,shr,des) values(@bh,@zdate,@oper,@dtype,@jstype,@fbank,@facc,@sbank,@sacc,@je,@zphao,@pzhao,@state,@shr,@des)", cn);
-                cmd.Parameters.AddWithValue("@bh", bh);
-                cmd.Parameters.Add("@zdate", OleDbType.Date);
-                cmd.Parameters["@zdate"].Value = zdate;
-                cmd.Parameters.AddWithValue("@oper", oper);
-                cmd.Parameters.AddWithValue("@dtype", dtype);
-                cmd.Parameters.AddWithValue("@jstype", jstype);
-                cmd.Parameters.AddWithValue("@fbank", fbank);
-                cmd.Parameters.AddWithValue("@facc", facc);
-                cmd.Parameters.AddWithValue("@sbank", sbank);
-                cmd.Parameters.AddWithValue("@sacc", sacc);
-                cmd.Parameters.AddWithValue("@je", je);
-                cmd.Parameters.AddWithValue("@zphao", zphao);
-                cmd.Parameters.AddWithValue("@pzhao", pzhao);
-                cmd.Parameters.AddWithValue("@state", state);
-                cmd.Parameters.AddWithValue("@shr", shr);
-                cmd.Parameters.AddWithValue("@des", des);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                cn.Close();
-                return false;
-            }
-        }
-        /// <summary>
-        /// 根据编号更新转账状态
-        /// </summary>
-        /// <param name="bh"></param>
-        /// <param name="state"></param>
-        /// <param name="shr"></param>
         /// <returns></returns>
         public bool updateZhuanZhangState(string bh, string state, string shr)
         {
-            OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-            try
-            {
-                // The placeholders run state, shr, bh, matching the order of the Add calls below,
-                // which OleDb uses in place of the names.
-                OleDbCommand cmd = new OleDbCommand("update  ZhuanZhang set state=@state,shr=@shr where bh=@bh", cn);
+            // The placeholders run state, shr, bh, matching the order of the Add calls below,
+            // which OleDb uses in place of the names. Returns true even if no row has that bh,
+            // because executeNonQuery does not read the affected-row count.
+            return executeNonQuery("update  ZhuanZhang set state=@state,shr=@shr where bh=@bh", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@state", state);
                 cmd.Parameters.AddWithValue("@shr", shr);
                 cmd.Parameters.AddWithValue("@bh", bh);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-                // Returns true even if no row has that bh, because the affected-row count is not
-                // read.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                cn.Close();
-                return false;
-            }
+            });
         }
         /// <summary>
         /// 根据日期查询转账
@@ -264,16 +218,35 @@
         /// <returns></returns>
         public bool deleteZhuanZhang(string bh)
         {
+            // Removes every row with this bh, so rows sharing a code are all deleted together.
+            // Returns true also when no row matched, since executeNonQuery ignores the
+            // affected-row count.
+            return executeNonQuery("delete from ZhuanZhang where bh=@bh", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@bh", bh);
+            });
+        }
+
+        /// <summary>
+        /// 执行增删改命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="bind">按SQL中占位符的顺序添加参数</param>
+        /// <returns></returns>
+        private bool executeNonQuery(string sql, Action<OleDbCommand> bind)
+        {
+            // The connection is closed on both paths; when bind, Open or ExecuteNonQuery throws,
+            // the catch closes it and returns false.
             OleDbConnection cn = new OleDbConnection(Common.cnAccess);
             try
             {
-                // Removes every row with this bh, so rows sharing a code are all deleted together.
-                OleDbCommand cmd = new OleDbCommand("delete from ZhuanZhang where bh=@bh", cn);
-                cmd.Parameters.AddWithValue("@bh", bh);
+                OleDbCommand cmd = new OleDbCommand(sql, cn);
+                bind(cmd);
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 cn.Close();
-                // Returns true also when no row matched, since the affected-row count is ignored.
+                // true means only that no exception was thrown; the row count from ExecuteNonQuery
+                // is ignored, so an update or delete that matches no row still returns true.
                 return true;
             }
             catch (Exception ex)
